The share panel has Facebook and Twitter buttons, each with a tint object behind it, but nothing ever uses the tints. After a post has been launched, the buttons stay live. A second tap before the share dialog or tweet completes starts another dialog or another status update for the same message, and nothing shows that a post is already under way. Each button should look dimmed and ignore taps while its own post is waiting to complete. Both buttons should be usable again once that post finishes or the panel is closed.

When the panel is open, Update raycasts every mouse or touch release through the share camera and passes the tag of the hit collider into SocialEvent. A hit on the Facebook collider reaches the "facebook" case. With a connection, that case builds the parameter dictionary, calls FacebookAndroid.showFacebookShareDialog and sets isPostOn. A hit on the Twitter collider, with the user logged in, calls TwitterAndroid.postStatusUpdate with the stored text and also sets isPostOn. Nothing stops the same collider being hit again before the composer callback arrives. Each extra release therefore starts another dialog or another status update. The user gets no sign that the first one is still pending.

The file already holds what this needs. FBTint and TweetTint are GameObjects that sit over the buttons; the scene setup places them at the button positions, slightly in front. FBBut and TweetBut are the BoxColliders the raycast hits. Start only switches the tints off and the colliders on, and nothing changes them afterwards. isShareClicked is cleared in the composer handlers and in "back" but is never set. These pieces look like an unfinished version of exactly this feature, so I mean to finish it rather than add new state.

I plan one small helper that takes the service and whether it is pending. It sets the tint's active state to the pending flag and the collider's enabled flag to its opposite. A second helper releases both buttons. A disabled BoxCollider is ignored by Physics.Raycast, so a release over a locked button simply misses it. Update and the tag dispatch need no change. Checking a flag inside the "facebook" and "twitter" cases would also block the repeat. But it would leave the tint unused and the button looking tappable, and the visual half is the point here. Driving both the look and the hit test from the one helper keeps them from drifting apart.

I also want isShareClicked to mean something. The helper recomputes it as true whenever either collider is disabled, so it reads as "some post is pending". The composer handlers used to clear it outright. If one handler cleared it while the other service was still waiting, that would be wrong, so each handler now releases only its own button and lets the helper recompute the flag. The comment above the Facebook handler's clearing still talks only about isPostOn, which is still cleared on success and failure, so it stays true.

Locking happens at the point where a post is actually launched. In the "facebook" case that is straight after showFacebookShareDialog. In the "twitter" case it is straight after postStatusUpdate, inside the logged-in branch. The not-logged-in branch only opens the login dialog, and its comment says the user must tap Twitter again afterwards. Locking there would block that very tap, so that branch stays unlocked. The offline branches show the alert and lock nothing, which is also correct.

Unlocking has three places. ComposerCompletedFB releases the Facebook button and ComposerCompletedTweeter releases the Twitter one, whether or not the post succeeded, matching how isPostOn is already cleared on both outcomes. The "back" case releases both next to where it already clears isPostOn. A composer might never report back, for instance if the platform does not raise tweetSheetCompletedEvent after a plain status update, which still has to be checked. In that case the button would stay dimmed only until the panel closes, and the next "open" shows both buttons undimmed. Start now calls the release helper instead of repeating the four assignments, so the initial state and the released state are the same code.

As an example, take a user on the open panel with a connection who releases twice over the Facebook button before the share dialog appears. Today both releases hit FBBut, both run the "facebook" case, showFacebookShareDialog is called twice, and isPostOn is true throughout. With the change, the first release runs the case and then turns FBTint on and FBBut off. The second release's ray no longer hits FBBut, so no second dialog opens. When ComposerCompletedFB fires with any result, the tint goes off, the collider comes back, and isShareClicked becomes false as long as Twitter is not waiting.

A second example is a logged-out Twitter user tapping the Twitter button. Both before and after the change, that tap opens the login dialog, and TweetBut stays enabled with TweetTint off. After login, the next tap posts the status update. Only then does the Twitter button dim until ComposerCompletedTweeter or "back" releases it.

Some things are deliberately left alone. isPostOn is still shared between the two services, so a Facebook completion still clears it even while a tweet is pending. Mail launches no tracked composer and gets no lock. The tints start hidden and end hidden whenever no post is pending, so the panel looks as it does today apart from the pending state. The public members the scene setup assigns and the Share overloads the menus call keep their names and behaviour.

A test should pin down several things. After a "facebook" event with a connection, FBTint is active, FBBut is disabled and TweetBut is untouched. A Facebook completion with either true or false restores FBBut and hides FBTint. A logged-out "twitter" event leaves TweetBut enabled. Running "back" after a Facebook or a logged-in Twitter post, with no composer callback, leaves both colliders enabled and both tints hidden.

@@ -87,7 +87,8 @@
 			// Cleared on success and on failure, so a later callback with no new post shows
 			// nothing.
 			isPostOn = false;
-			isShareClicked=false;
+			// Lets the Facebook button be tapped again now the composer has closed.
+			SetButtonPending(true,false);
 		}
 
 		void ComposerCompletedTweeter( bool isSuccess )
@@ -97,7 +98,36 @@
 				EtceteraAndroid.showAlert(ApplicationName,"Message successfully posted","OK!");
 			}
 			isPostOn = false;
-			isShareClicked=false;
+			SetButtonPending(false,false);
+		}
+
+		/// <summary>
+		/// Dims a service button with its tint and switches its collider off while a post through
+		/// that service waits for its composer, so further taps cannot open a second dialog.
+		/// isShareClicked stays set while either button is waiting.
+		/// </summary>
+		void SetButtonPending(bool isFacebook, bool pending)
+		{
+			if(isFacebook)
+			{
+				FBTint.SetActive(pending);
+				FBBut.enabled = !pending;
+			}
+			else
+			{
+				TweetTint.SetActive(pending);
+				TweetBut.enabled = !pending;
+			}
+			isShareClicked = !FBBut.enabled || !TweetBut.enabled;
+		}
+
+		/// <summary>
+		/// Hides both tints and turns both button colliders back on.
+		/// </summary>
+		void ReleaseButtons()
+		{
+			SetButtonPending(true,false);
+			SetButtonPending(false,false);
 		}
 		private void sessionOpenedEvent()
 		{
@@ -110,10 +140,8 @@
 			// Set here over any Inspector value; it is used as every alert title and as the
 			// Facebook "name".
 			ApplicationName="Shot Dynasty";
-			FBTint.SetActive(false);
-			TweetTint.SetActive(false);
-			TweetBut.enabled = true;
-			FBBut.enabled = true;
+			// Both buttons start undimmed and tappable.
+			ReleaseButtons();
 			// An object tagged "Sharecam" with a camera must exist by Start, because every Update
 			// ray is built from it.
 			guiCam  = GameObject.FindWithTag("Sharecam").camera;
@@ -204,6 +232,8 @@
 					
 					Debug.Log("facebook......" + parameters);
 					FacebookAndroid.showFacebookShareDialog(parameters);
+					// Locks the Facebook button until ComposerCompletedFB or "back" releases it.
+					SetButtonPending(true,true);
 					
 					isPostOn = true;
 				}
@@ -222,6 +252,9 @@
 					if( TwitterAndroid.isLoggedIn() )
 					{
 						TwitterAndroid.postStatusUpdate( messageText );
+						// Only a real post locks the button; the login path below must stay
+						// tappable so the user can tap Twitter again after logging in.
+						SetButtonPending(false,true);
 					}
 					else
 					{
@@ -273,7 +306,9 @@
 				IsShareOn = false;
 				
 				isPostOn = false;
-				isShareClicked = false;
+				// A composer that never reported back would leave a button dimmed, so both are
+				// released when the panel closes.
+				ReleaseButtons();
 				
 				// Pairs with the DisableButtons notification sent on "open".
 				NotificationCentre.PostNotification(new Notification(this,"EnableButtons"));
